The skin screen's mediator repeats itself. Applying a skin (setting the current id, refreshing the background, telling the game, updating the item and saving) is spelled out twice: once for skins that are already open and once after a rewarded ad. If the two copies ever drift apart, one path will skip a step. The list builder mixes item creation, lock rules and scroll sizing in one long loop, looks up the same components again and again, and counts the skin definitions twice more after counting them once. Simplify this so each rule lives in one place, with no change in what the player sees or what gets saved.

Two paths in this mediator end with a skin being applied. In SelectItem, when the tapped item is open and isAdOpen is already true, it sets model.Player.CurSkinId, calls SelectCurSkinImg, dispatches MainGame_UpdateSkin with the new id, calls UpdateItemData with true and true, and then SaveModle. In OnAdComplete, after it writes a SkinData with isOpen = 1, it runs the same five steps in the same order on openItem. The only difference is which field names the item. In SelectItem, selectItem has just been set to item, so selectItem.UpdateItemData(item.skinItem, ...) is the same call as item.UpdateItemData(item.skinItem, ...). The header comment already says both paths do the same things, and that is the behaviour I want to make true by construction rather than by copy.

I will fold those five steps into one private method that takes the SkinItem. SelectItem calls it with item, and OnAdComplete calls it with openItem after SetSkinData. The Debug.Log and the SkinData write stay in OnAdComplete, before the call, so the saved isOpen flag is still in the player model when SaveModle runs inside the helper. The order does not change: the id first, then the background image, then the dispatch, then the item refresh, then the save.

InitSkinList is the other crowded place. Each pass of its loop does three separate things. It fetches or instantiates the GameObject for skin.Id. It sets the highlight through an if/else that calls GetComponent<SkinItem>() in both branches. Then it works out two booleans through about forty lines of nested conditions, and calls GetComponent<SkinItem>() a third time to push them into the item. I want the loop to show its intent: get the item, highlight it if it is current, read its saved data, decide its lock state, update it, and count it.

For item creation I will add a small method that takes a skin id. If items[skinId] is null, it instantiates view.skinItem, parents it under skinsContent, sets localPosition to Vector3.one and localScale to Vector3.one, and stores it. Then it returns items[skinId]. The present code reads view.skinItem once into a local before the loop. Reading it at creation time gives the same prefab, because it is probably a plain serialized reference on the view. The items array is still allocated at the top of InitSkinList before the loop, so the helper never sees it null. The 1100-slot comment stays where the array is created.

The highlight collapses to item.OnSelectItem(skin.Id == model.Player.CurSkinId). Both branches of the old if/else passed exactly that comparison's result as a literal, so this is the same call with the same argument. GetComponent<SkinItem>() is now done once per skin and held in a local, which the later UpdateItemData call also uses.

The lock rules move into a method that takes the SkinDef and the SkinData and returns both booleans through out parameters. I considered returning a small struct or a tuple. Out parameters match the rest of this file best. It has no custom value types, and the two flags are consumed right away by UpdateItemData and the open counter. Inside the method, the god-mode branch sets both flags true and returns early. This replaces the old else that wrapped everything else. The achievement part starts from false and assigns unlockParameter <= Level for unlockType 1 and unlockParameter <= HighestScore for unlockType 2. The comparisons keep their exact direction and operands, so a skin whose parameter equals the player's level still counts as open. Any other unlockType leaves the flag false, as the old code did by never setting it. The ad part becomes isAdOpen = skinData != null && skinData.isOpen == 1 when unlckAdType is 1, and true otherwise. I keep the field name unlckAdType exactly as it is spelled.

I leave the model.Player.GetSkinData(skin.Id) call in the loop and pass the result in. The old code called it for every skin, even in god mode, where the result was unused. Keeping the call where it is means nothing about when the player model is queried changes. The god-mode and per-rule comments (上帝模式, 成就, 广告) move into the new method next to the branches they describe.

Next is the scroll sizing after the loop. It calls view.skinsScroll.GetComponent<ScrollRect>() three times and view.skinsContent.GetComponent<RectTransform>() three times. It also calls skindefs.Count() twice on an IEnumerable that the loop has already walked, and each Count() may enumerate it again. The loop already counts every definition into allSkinCount, which it passes to view.UpdateSize. Using allSkinCount for the six-or-fewer test and for the row count gives the same numbers, as long as GetSkinDefs returns a stable collection, which it probably does because it is a definitions table. I fetch the ScrollRect once into a local. Inside the branch that resizes, I fetch the RectTransform once, read sizeDelta.x, write the new sizeDelta, and reset localPosition to (0, -280, 0). That reset is assigned after the size, as before.

A worked example helps me check the sizing. With ten skin definitions, allSkinCount ends at 10. This is more than 6, so vertical scrolling is on. content_row is Mathf.CeilToInt(10 / 3f) = 4, so size_Y is 4 × 252 + 3 × 25 = 1083, the figure the existing comment gives. With six definitions, allSkinCount is 6, the test 6 <= 6 holds, vertical stays false, and the content rect is left alone. Both results are identical to what skindefs.Count() produces today.

A second example checks the lock rules. Take a skin with unlockType 1 and unlockParameter 5, unlckAdType 1, no saved SkinData, a player at Level 3, and god mode off. Under the present lines, isManualOpen stays false because 5 <= 3 fails, and isAdOpen stays false because skinData is null. UpdateItemData gets false and false, and the skin does not count toward allSkinCount_Open. Under the new method, the achievement check assigns 5 <= 3, which is false, and the ad check assigns null != null && ..., which is false. The same two falses reach the item. Once the player reaches Level 5 and the ad has been watched, so that isOpen is 1, both checks give true and the open count goes up by one, in both versions.

SelectItem still has a hand-written loop over all 1100 slots that clears every highlight and then highlights the chosen item. I will move that into a small method next to the apply helper. The call site keeps the comment that the chosen item is highlighted right away, even while its ad is still pending. The null-slot remark moves to the method's summary, since that is where the check now lives. This keeps SelectItem readable as a sequence: update the preview, apply now or start the ad, highlight.

Nothing public changes. SelectItem stays internal with the same signature, so SkinItem's call through SkinMediator.instance.SelectItem(this) is unaffected. instance is still assigned at the end of OnRegister. OnAdComplete keeps its name, which matters because OnOpenSkinHandler invokes it by the string "OnAdComplete". All the new helpers are private. The saved format is untouched: SetSkinData still receives a SkinData with skinId and isOpen = 1, and SaveModle is called at the same points.

A test should pin down that both apply paths end in the same state. After tapping an open, ad-free skin, and after a completed ad for an ad-locked skin, CurSkinId equals the skin's id. MainGame_UpdateSkin has been dispatched once with that id, and the item was updated with true and true. For the list, a fixture with ten definitions should still give a content height of 1083, and one with six should leave vertical scrolling off. A table of lock cases should give the same flags and open count as today: each unlockType, equality at the threshold, unlckAdType 1 with and without saved data, and god mode.

@@ -96,81 +96,22 @@
             // duplicates.
             items = new GameObject[1100];
         }
-        GameObject skinItem = view.skinItem;
         IEnumerable<SkinDef> skindefs = GameDefManager.INSTANCE.GetSkinDefs();
         int allSkinCount = 0;
         int allSkinCount_Open = 0;
         foreach (SkinDef skin in skindefs)
         {
             allSkinCount++;
-            GameObject itemUI;
-            if(items[skin.Id] != null)
-            {
-                itemUI = items[skin.Id];
-            }
-            else
-            {
-                itemUI = Instantiate(skinItem);
-                itemUI.transform.SetParent(view.skinsContent.transform);
-                itemUI.transform.localPosition = Vector3.one;
-                itemUI.transform.localScale = Vector3.one;
-                items[skin.Id] = itemUI;
-            }
-
-            if(skin.Id ==  model.Player.CurSkinId)
-            {
-                itemUI.GetComponent<SkinItem>().OnSelectItem(true);
-            }
-            else
-            {
-                itemUI.GetComponent<SkinItem>().OnSelectItem(false);
-            }
+            SkinItem item = GetOrCreateItem(skin.Id).GetComponent<SkinItem>();
+            item.OnSelectItem(skin.Id == model.Player.CurSkinId);
 
             SkinData skinData = model.Player.GetSkinData(skin.Id);
 
-            bool isManualOpen = false;
-            bool isAdOpen = false;
-        
-            if(view.allSkinOpen)
-            {
-                //上帝模式
-                isManualOpen = true;
-                isAdOpen = true;
-            }
-            else
-            {
-                //成就
-                if (skin.unlockType == 1)
-                {
-                    if (skin.unlockParameter <= model.Player.Level)
-                    {
-                        isManualOpen = true;
-                    }
-                }
-                else if (skin.unlockType == 2)
-                {
-                    if(skin.unlockParameter <= model.Player.HighestScore)
-                    {
-                        isManualOpen = true;
-                    }
-                }
-
-                //广告
-                if (skin.unlckAdType == 1)
-                {
-
-                    if (skinData != null && skinData.isOpen == 1)
-                    {
-                        isAdOpen = true;
-                    }
-                }
-                else
-                {
-                    isAdOpen = true;
-                }
-            }
-
-            itemUI.GetComponent<SkinItem>().UpdateItemData(skin, isManualOpen, isAdOpen);
+            bool isManualOpen;
+            bool isAdOpen;
+            GetUnlockState(skin, skinData, out isManualOpen, out isAdOpen);
+
+            item.UpdateItemData(skin, isManualOpen, isAdOpen);
             // Only skins passing both checks count toward the open total shown in the label.
             if(isAdOpen && isManualOpen)
             {
@@ -179,26 +120,81 @@
 
         }
 
-        view.skinsScroll.GetComponent<ScrollRect>().horizontal = false;
+        ScrollRect scrollRect = view.skinsScroll.GetComponent<ScrollRect>();
+        scrollRect.horizontal = false;
         // With six skins or fewer, scrolling is turned off. Otherwise rows of three are sized: 10
         // skins give ceil(10/3) = 4 rows, so 4 × 252 + 3 × 25 = 1083 high.
-        if(skindefs.Count() <= 6)
-        {
-            view.skinsScroll.GetComponent<ScrollRect>().vertical = false;
+        if(allSkinCount <= 6)
+        {
+            scrollRect.vertical = false;
         }
         else
         {
-            view.skinsScroll.GetComponent<ScrollRect>().vertical = true;
-            int content_row = Mathf.CeilToInt(skindefs.Count() / 3f);
+            scrollRect.vertical = true;
+            int content_row = Mathf.CeilToInt(allSkinCount / 3f);
             float size_Y = content_row * contentSize_Y + (content_row - 1) * contentSpacing_Y;
-            float size_X = view.skinsContent.GetComponent<RectTransform>().sizeDelta.x;
-
-            view.skinsContent.GetComponent<RectTransform>().sizeDelta = new Vector2(size_X, size_Y);
+            RectTransform contentRect = view.skinsContent.GetComponent<RectTransform>();
+            float size_X = contentRect.sizeDelta.x;
+
+            contentRect.sizeDelta = new Vector2(size_X, size_Y);
             // Resetting the content to y = -280 on each opening puts the list back at its starting
             // scroll position.
-            view.skinsContent.GetComponent<RectTransform>().localPosition = new Vector3(0, -280f, 0);
+            contentRect.localPosition = new Vector3(0, -280f, 0);
         }
         view.UpdateSize(allSkinCount_Open, allSkinCount);
+    }
+
+    /// <summary>
+    /// Returns the list item for a skin id, instantiating it under skinsContent the first time
+    /// and reusing it on later openings.
+    /// </summary>
+    private GameObject GetOrCreateItem(int skinId)
+    {
+        if(items[skinId] == null)
+        {
+            GameObject itemUI = Instantiate(view.skinItem);
+            itemUI.transform.SetParent(view.skinsContent.transform);
+            itemUI.transform.localPosition = Vector3.one;
+            itemUI.transform.localScale = Vector3.one;
+            items[skinId] = itemUI;
+        }
+        return items[skinId];
+    }
+
+    /// <summary>
+    /// Works out whether a skin passes its achievement check (level or high score) and its ad
+    /// check (saved isOpen = 1, or no ad needed). In god mode both pass.
+    /// </summary>
+    private void GetUnlockState(SkinDef skin, SkinData skinData, out bool isManualOpen, out bool isAdOpen)
+    {
+        if(view.allSkinOpen)
+        {
+            //上帝模式
+            isManualOpen = true;
+            isAdOpen = true;
+            return;
+        }
+
+        //成就
+        isManualOpen = false;
+        if (skin.unlockType == 1)
+        {
+            isManualOpen = skin.unlockParameter <= model.Player.Level;
+        }
+        else if (skin.unlockType == 2)
+        {
+            isManualOpen = skin.unlockParameter <= model.Player.HighestScore;
+        }
+
+        //广告
+        if (skin.unlckAdType == 1)
+        {
+            isAdOpen = skinData != null && skinData.isOpen == 1;
+        }
+        else
+        {
+            isAdOpen = true;
+        }
     }
     internal void SelectItem(SkinItem item)
     {
@@ -212,11 +208,7 @@
             view.UpdateCardSkin(curSkinId);
             if (item.isAdOpen)
             {
-                model.Player.CurSkinId = item.skinItem.Id;
-                SelectCurSkinImg();
-                dispatcher.Dispatch(ApplicationCmd.MainGame_UpdateSkin, model.Player.CurSkinId);
-                selectItem.UpdateItemData(item.skinItem, true, true);
-                model.SaveModle();
+                ApplySkin(item);
             }
             else
             {
@@ -227,17 +219,8 @@
 
             }
 
-            // Most of the 1100 slots are null, hence the check. The chosen item is highlighted
-            // right away, even while its ad is still pending.
-            foreach (GameObject cell in items)
-            {
-                if(cell != null)
-                {
-                    cell.GetComponent<SkinItem>().OnSelectItem(false);
-                }
-            }
-
-            item.OnSelectItem(true);
+            // The chosen item is highlighted right away, even while its ad is still pending.
+            HighlightItem(item);
         }
         else
         {
@@ -271,12 +254,39 @@
             skinData.skinId = openItem.skinItem.Id;
             skinData.isOpen = 1;
             model.Player.SetSkinData(skinData);
-            model.Player.CurSkinId = openItem.skinItem.Id;
-            SelectCurSkinImg();
-            dispatcher.Dispatch(ApplicationCmd.MainGame_UpdateSkin, model.Player.CurSkinId);
-            openItem.UpdateItemData(openItem.skinItem, true, true);
-            model.SaveModle();
-        }
+            ApplySkin(openItem);
+        }
+    }
+
+    /// <summary>
+    /// Makes the item's skin the current one: sets CurSkinId, refreshes the background,
+    /// dispatches MainGame_UpdateSkin, marks the item fully open and saves the model. Used both
+    /// for skins that need no ad and after a rewarded ad completes.
+    /// </summary>
+    private void ApplySkin(SkinItem item)
+    {
+        model.Player.CurSkinId = item.skinItem.Id;
+        SelectCurSkinImg();
+        dispatcher.Dispatch(ApplicationCmd.MainGame_UpdateSkin, model.Player.CurSkinId);
+        item.UpdateItemData(item.skinItem, true, true);
+        model.SaveModle();
+    }
+
+    /// <summary>
+    /// Clears the highlight on every created item, then highlights the given one. Most of the
+    /// 1100 slots are null, hence the check.
+    /// </summary>
+    private void HighlightItem(SkinItem item)
+    {
+        foreach (GameObject cell in items)
+        {
+            if(cell != null)
+            {
+                cell.GetComponent<SkinItem>().OnSelectItem(false);
+            }
+        }
+
+        item.OnSelectItem(true);
     }
 
     void SelectCurSkinImg()
